The exit code of the export plugin says nothing about how a run went. A failed export, a canceled login, a missing model and a rejected plugin version all end with 0, like a success, and the last three are logged as if the process had been killed. After an unexpected error, or when the model closes, the plugin kills itself and logs no ending.

Each of these endings should have its own non-zero exit code and a truthful log line, with 0 only for a completed export. Other plugin processes must still be ended, and one that resists must not keep this one alive.

The present code keeps its result in one integer, `exitCode`, which starts at -1 and is assigned in Main only after `ExportUsingWizard` returns, as 0 or 1. Every path that leaves earlier keeps the -1. The handler for process exit reads -1 as "Process was killed before the application finished", so that text covers far more than it claims.

Canceling the login shows it well. `loginInfo` is null, Main returns, and `exitCode` is still -1. The handler logs that the process was killed, although the user simply changed their mind. Main returns void and nothing in these paths sets an exit code for the system, so the process itself ends with 0. The log claims a kill and the system sees a success; both are wrong.

A failed export is wrong in a different way. `exitCode` becomes 1 and the handler logs "Exited with code 1, please check trace for errors", but that branch only logs. `Environment.Exit(exitCode)` is called solely in the branch where the value is 0. The log therefore names a code that the process never hands out, and anything that starts the plugin and checks the result sees 0.

The message about being killed also misses the case it was written for. A process ended through `Process.Kill` is terminated at once and does not raise `ProcessExit`, so the handler has no chance to log anything. `OnTeklaStructuresExit` kills every process whose name starts with "Tekla" and matches the pattern, and that can include the running one. `OnException` ends in the same method, so an unexpected error finishes in the same silent way.

What I need is a named outcome for each way a run can end, with a number that serves as the exit code. A private enum fits: -1, 0 and 1 keep the meanings they have in `exitCode` today, and the new endings take 2 to 6. I considered more integer constants beside `exitCode`, but the handler would still compare bare numbers, and an enum lets it switch over named cases.

The outcome and the system exit code have to stay in step, so I set both in one small method, `SetOutcome`. It stores the value and assigns `Environment.ExitCode`, which the runtime uses when a void Main returns. Changing Main to return int would also work for the early returns, but not for endings that start in an event handler or in `OnException`, and those need a shared value anyway. Main's signature stays as it is.

In Main each early exit records its own reason. The missing model is recorded before the message box opens, so the value already stands while the user reads the warning. The version check needs braces around its return and otherwise behaves as now. The wizard's boolean still decides between two results; I do not try to read more into false than a failed export, because a bool carries nothing more.

The harder part is the self-kill. If the process terminates itself with `Kill`, any outcome I store is lost, because the exit code of a killed process is -1. So the loop has to treat its own process differently: it notes that its own id matched, goes on with the others, and only afterwards leaves through `Environment.Exit` with the stored outcome. That raises `ProcessExit`, so the handler can log the ending too.

Take two matching processes, this one with id 100 and a second with id 200. Under the present loop, if 100 comes first in the list, it kills itself and 200 may survive, because the loop never reaches it. Under the new loop 200 is killed first whatever the order, and then 100 exits with 6 when the model was closed or 5 after an error. If the name of the running process does not match the pattern, `endSelf` stays false and the method returns, just as the present loop leaves such a process alone.

Putting the own process last brings a risk I have to cover. `Kill` throws when the target has already ended or access is denied, and an exception there would now skip the final exit every time the other process causes trouble. I therefore catch the failure per process, log the name and message, and continue. Today such an exception leaves the method; afterwards it becomes a log line.

`OnTeklaStructuresExit` serves both as an event handler and as the last step of `OnException`, and those two need different outcomes. I keep it as the handler, where it records that the model was closed, and move the loop into `EndPluginProcesses`. `OnException` records the error first and then calls the loop directly. The building and drawing selection views of the wizard also call `OnException`; its signature is unchanged, and they get the error outcome without any work of their own.

The exit handler becomes a switch. The completed export still closes the progress dialog and calls `Environment.Exit`. The two existing texts remain for an unknown ending and for a failed export, and an unexpected error shares the latter with its own number. The deliberate endings get a sentence that says what happened. With the canceled login from before, the log now reads "Nothing exported, the login was canceled" and the process ends with 3.

Some races remain. Two plugin instances can both react to the same closing model and kill each other; the one that loses ends with -1, which is at least the value for an interrupted run. If the model closes while the error message is open, the event handler may win and report 6 instead of 5. I accept both, since each number still describes something that really happened. Whether some launcher relies on 0 after a canceled login still has to be checked, because that is the visible change in behaviour.

Tests should start the executable and read its exit code: 2 without a model, 3 after canceling the login, 1 when the wizard returns false and 0 when it returns true. A second check should start two matching processes, trigger an error in one, and assert that the other is gone and that the first ends with 5 after logging its ending. The case of a process that refuses to be killed deserves its own check, since the final exit depends on that exception being contained.

@@ -16,10 +16,26 @@
     /// <summary>
     /// Plugin for Calbedex exporting from Tekla, note that arguments are currently ignored in this version,
     /// instead a dialog wizard is initiated when executed.
+    /// The exit code of the process tells how the run ended, 0 is only used for a completed export.
     /// </summary>
     public static class Export
     {
-        private static int exitCode = -1;
+        /// <summary>
+        /// The ways a run can end, the values are the exit codes of the process
+        /// </summary>
+        private enum RunOutcome
+        {
+            INTERRUPTED = -1,
+            EXPORTED = 0,
+            EXPORT_FAILED = 1,
+            NO_MODEL = 2,
+            LOGIN_CANCELED = 3,
+            VERSION_REJECTED = 4,
+            ERROR = 5,
+            MODEL_CLOSED = 6
+        }
+
+        private static RunOutcome outcome = RunOutcome.INTERRUPTED;
         private static readonly string clientEndPoint = "https://id.vendor.example/service.aspx";
         private static AppDomain domain;
         private static Events events;
@@ -47,6 +63,7 @@
                 //Check if there is a connection.
                 if (!model.GetConnectionStatus())
                 {
+                    SetOutcome(RunOutcome.NO_MODEL);
                     MessageBox.Show("No tekla model open", "Warning", MessageBoxButton.OK);
                     return;
                 }
@@ -54,9 +71,10 @@
                 //Login
                 loginInfo = CredentialManager.Manager.Login(clientEndPoint, MainWindow.Frame.Handle);
 
-                //If login was canceled, do nothing
+                //If login was canceled, there is nothing to export
                 if (loginInfo == null)
                 {
+                    SetOutcome(RunOutcome.LOGIN_CANCELED);
                     return;
                 }
                 endpoints = new Endpoints(loginInfo.Environment);
@@ -64,7 +82,10 @@
 
                 //Check plugin version
                 if (!CADClientServiceCalls.ValidatePluginVersion(teklaClient, Configurations.PluginVersion, true))
+                {
+                    SetOutcome(RunOutcome.VERSION_REJECTED);
                     return;
+                }
 
                 //Register events
                 events = new Events();
@@ -73,7 +94,8 @@
                 events.Register();
                 ModelObjectEnumerator.AutoFetch = true;
 
-                exitCode = BuildingExplorerExport.ExportUsingWizard(model, loginInfo, endpoints) ? 0 : 1;                
+                bool exported = BuildingExplorerExport.ExportUsingWizard(model, loginInfo, endpoints);
+                SetOutcome(exported ? RunOutcome.EXPORTED : RunOutcome.EXPORT_FAILED);
             }
             catch (Exception e)
             {
@@ -93,14 +115,49 @@
 
         private static void OnTeklaStructuresExit()
         {
+            SetOutcome(RunOutcome.MODEL_CLOSED);
+            EndPluginProcesses();
+        }
+
+        //Stores how the run ended and sets the matching exit code of the process
+        private static void SetOutcome(RunOutcome result)
+        {
+            outcome = result;
+            Environment.ExitCode = (int)result;
+        }
+
+        //Ends all plugin processes, this one last so that it can exit with its own code
+        private static void EndPluginProcesses()
+        {
+            int ownId = Process.GetCurrentProcess().Id;
+            bool endSelf = false;
             var allProcesses = Process.GetProcesses();
             foreach (var p in allProcesses)
             {
                 string procName = p.ProcessName;
                 if (procName.StartsWith("Tekla") && regex.IsMatch(procName))
                 {
-                    p.Kill();
-                }
+                    if (p.Id == ownId)
+                    {
+                        endSelf = true;
+                        continue;
+                    }
+
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (Exception e)
+                    {
+                        //A process that cannot be killed must not keep this one running
+                        Logger.Log($"Could not kill process {procName}: {e.Message}");
+                    }
+                }
+            }
+
+            if (endSelf)
+            {
+                Environment.Exit((int)outcome);
             }
         }
 
@@ -114,24 +171,35 @@
             //Unregister to prevent this function being executed again (shouldn't happen)
             domain.ProcessExit -= DomainOnProcessExit;
 
-            //Process was killed before the application was finished.
-            if (exitCode == -1)
-            {
-                Logger.Log("Process was killed before the application finished");
-                return;
-            }
-
-            //Application finished with code different from 0 because of an unknown error
-            if (exitCode != 0)
-            {
-                Logger.Log($"Exited with code {exitCode}, please check trace for errors");
-            }
-            //Application is finished.
-            else
-            {
-                //Close progress dialog if it is open
-                BuildingExplorerExport.Progress?.Close();
-                Environment.Exit(exitCode);
+            switch (outcome)
+            {
+                //Process ended before any outcome was known.
+                case RunOutcome.INTERRUPTED:
+                    Logger.Log("Process was killed before the application finished");
+                    break;
+                //Application ended on purpose before the export started
+                case RunOutcome.NO_MODEL:
+                    Logger.Log("Nothing exported, no model was open");
+                    break;
+                case RunOutcome.LOGIN_CANCELED:
+                    Logger.Log("Nothing exported, the login was canceled");
+                    break;
+                case RunOutcome.VERSION_REJECTED:
+                    Logger.Log("Nothing exported, the plugin version was not accepted");
+                    break;
+                case RunOutcome.MODEL_CLOSED:
+                    Logger.Log("The model was closed before the application finished");
+                    break;
+                //Application is finished.
+                case RunOutcome.EXPORTED:
+                    //Close progress dialog if it is open
+                    BuildingExplorerExport.Progress?.Close();
+                    Environment.Exit((int)outcome);
+                    break;
+                //The export failed or an unexpected error occurred
+                default:
+                    Logger.Log($"Exited with code {(int)outcome}, please check trace for errors");
+                    break;
             }
         }
 
@@ -144,6 +212,8 @@
         }
         public static void OnException(Exception e, TeklaClient teklaClient)
         {
+            SetOutcome(RunOutcome.ERROR);
+
             //Log/send error to calbedex
             Logger.Log("Encountered error with message: " + e.Message + ".\n\n" + e.StackTrace);
 
@@ -151,7 +221,7 @@
 
             //Inform the user of the error
             MessageBox.Show("An error occurred. Please contact Calbedex.", "Error", MessageBoxButton.OK);
-            OnTeklaStructuresExit();
+            EndPluginProcesses();
         }
     }
 
